Several tests in the effects suite promise more than they check, so real regressions can slip through. The splash test says every splash carries the 3-second lifetime, but it reads only the first one, and the walking splashes are only counted. The umbra test says every material tweens, but it spot-checks single indices. Completion and exit counters are read only at the very end, so a report at the wrong moment can still add up to the expected total. The joystick test turns both switches off before looking at anything. Each test should assert what its comments state.

The pattern I keep running into is that a comment states a rule for all objects or for a sequence of events, while the assertion under it reads one object or one final total. Such a test passes for a whole family of wrong implementations. The fix belongs in the tests themselves: the checks have to match the claims, and no existing check gets weaker.

Start with the water splashes. After standing still for 1.1 s the comment says there are three splashes, "each carrying the 3-second LifeTime". The code checks the positions of all of them with Assert.All, but LifeTime only through standing[0]. If the emitter set LifeTime on the first particle only, or on whichever particle happened to come back first, the test would still pass. I want the same Assert.All form for LifeTime that the position check already uses.

The walking phase has a bigger gap. After sixty frames of moving 0.03 per frame, the test only asserts that 3 + 4 particles exist. The comment at the water box says every splash is expected at height 0.2 above the emitter's x and z, but nothing checks where the four walking splashes land. The emitter starts at x 5 and ends at 5 + 60 × 0.03 = 6.8, with z fixed at 5. So every particle must sit at y 0.2 and z 5, with x inside [5, 6.8]. I use 6.81 as the upper bound so that float accumulation over sixty additions cannot trip it. That bound still catches splashes spawned at a stale origin or at the ray's start height. The walking splashes also need the same LifeTime of 3, or the final lifetime check cannot mean anything for them.

The joystick test calls TurnVirtualJoysticksOn(false) and then TurnTouchForMovementOn(false) before it checks anything. The comment ties the joystick objects to the joystick switch. With this order, an implementation where the touch switch happens to deactivate the sticks, and the joystick switch does not deactivate them, passes. I check the sticks and VirtualJoysticksOn right after the joystick switch, before touch is touched. I keep the existing combined check after both switches are off. I also check that VirtualJoysticksOn is true after switching back on, which the test never read. I deliberately do not assert what happens to TouchForMovementOn when the joysticks change. The comments say nothing about that coupling, and guessing it would pin behaviour nobody has specified.

The displacer test counts completions with an event and reads the counter once, after Play finishes. The comment says completion is reported once. Take a wrong implementation that raises OnCompletedMovement when the trigger exits and stops the mover at y 2, and then never raises it at the real arrival. The counter ends at 1, the mover still reaches the target through Play, and today the test passes. I assert 0 after the ignored layer-0 enter and 0 again just before Play. Then I wait a further 0.5 s after arrival and require the mover to stay at the target with the count still 1, so a repeated report on later frames is also caught.

The player detection test has the same shape. It checks found after the child collider's stay, but it reads exits only at the end. Suppose an implementation counts the child's exit and ignores the root's. exits still ends at 1, found is still the root from the later stay, and the test passes. One assertion that exits is 0 after the child's exit closes this.

For the dynamic lighting test the mesh carries two materials, and the comment says _Umbra tweens toward 1 "on every material". The checks read materials[1] midway, materials[0] at the top and materials[1] after leaving. The forced ALWAYS_UMBRA part reads only materials[0], both at once and after the ignored exit. Take an ALWAYS_UMBRA path that writes only the first material. materials[0] is 1, materials[1] is still 0 from the earlier tween-out, and today both forced checks pass. With Assert.All over the materials array, the first forced check fails on materials[1].

For the tween itself I also require both materials to share the midway value. The comment says every material tweens toward 1, and lagging one material behind the other is a plausible regression. Midway then reads from materials[0], and the 0.1 to 0.9 range check stays as it is.

The same test never shows that the ShadowBox tag matters. I add a collider tagged Player entering first, wait 0.1 s, and require every material still at 0. The materials start fresh from NewMaterial. The existing comment treats 0 as the resting value, since the umbra tweens "back to 0 after leaving". The forced block's comment also says the materials were left at 0. This step runs before the ShadowBox enters, so the existing timings, partway at 0.1 s and at 1 by 0.4 s, still count from the ShadowBox enter. There is one risk: the component might react to other tags in some way I have not accounted for. If so, the new check would fail visibly and tell me, which is better than silently assuming.

The fade test records in finished whether the transparent shader was still on when the callback ran, but it reads finished only at 1.6 s. If the callback fired early, at the start of the fade or when the delay ended, finished would already be true. The later checks for Standard and destruction would still hold, so nothing would catch it. Asserting finished is false at the 1.0 s mark, where alpha is checked at 0.5, pins down that the callback waits for the end. The comment above it now also says that.

What stays the same: every existing assertion is either kept as written or replaced by an Assert.All that includes the index it used to check, so nothing is loosened. The waits before the old checks keep their lengths, and the added waits come either after the last timed check in their phase or before the first. I use only assertion forms already present in the file: Assert.All with a nested Assert, Assert.Equal with and without a precision argument, Assert.True, Assert.False, Assert.InRange and Near. The LifeTime comparison keeps the literal 3 exactly as the original line had it, so it compiles the same way. I also fix the comments whose wording no longer matches, such as the forced-umbra note and the walking-splash note, so each comment describes what its block actually checks.

@@ -166,14 +166,21 @@
         // each carrying the 3-second LifeTime.
         Assert.Equal(3, standing.Length);
         Assert.All(standing, p => Near(new Vector3(5, 0.2f, 5), p.transform.position));
-        Assert.Equal(3, standing[0].LifeTime);
+        Assert.All(standing, p => Assert.Equal(3, p.LifeTime));
         for (int i = 0; i < 60; i++)
         {
             splash.transform.position += new Vector3(0.03f, 0, 0);
             Host.Frame();
         }
         // Sixty moving frames switch to RateWalking 0.25, and four more splashes are expected.
-        Assert.Equal(3 + 4, Object.FindObjectsOfType<WaterSplash_Particle>().Length);
+        // Every splash still sits at the water height and z 5, somewhere along the emitter's path
+        // from x 5 to 6.8, and carries the same 3-second LifeTime.
+        var afterWalking = Object.FindObjectsOfType<WaterSplash_Particle>();
+        Assert.Equal(3 + 4, afterWalking.Length);
+        Assert.All(afterWalking, p => Assert.Equal(0.2f, p.transform.position.y, 3));
+        Assert.All(afterWalking, p => Assert.Equal(5f, p.transform.position.z, 3));
+        Assert.All(afterWalking, p => Assert.InRange(p.transform.position.x, 5f, 6.81f));
+        Assert.All(afterWalking, p => Assert.Equal(3, p.LifeTime));
         splash.OnWater = false;
         // With OnWater false no new splashes appear, and 3.1 s outlives the 3-second lifetime of
         // every splash.
@@ -330,11 +337,15 @@
         // activates every joystick object.
         Assert.True(input.TouchForMovementOn);
         input.TurnVirtualJoysticksOn(false);
+        // The joystick switch alone must deactivate the sticks, before touch movement is changed.
+        Assert.All(sticks, s => Assert.False(s.activeSelf));
+        Assert.False(input.VirtualJoysticksOn);
         input.TurnTouchForMovementOn(false);
         Assert.All(sticks, s => Assert.False(s.activeSelf));
         Assert.False(input.VirtualJoysticksOn || input.TouchForMovementOn);
         input.TurnVirtualJoysticksOn(true);
         Assert.All(sticks, s => Assert.True(s.activeSelf));
+        Assert.True(input.VirtualJoysticksOn);
     }
 
     [Fact]
@@ -350,6 +361,7 @@
         displacer.SendMessage("OnTriggerEnter", Other(layer: 0));
         Host.Wait(0.5f);
         Assert.Equal(Vector3.zero, mover.position);
+        Assert.Equal(0, completed);
         Collider player = Other(layer: 8);
         displacer.SendMessage("OnTriggerEnter", player);
         Host.Wait(1f);
@@ -357,10 +369,14 @@
         Host.Wait(1f);
         // At speed 2 the mover covers 2 units during the second inside the trigger, then stops on
         // exit. Play then carries it the remaining 2 units to y 4, and completion is reported
-        // once.
+        // once: not on exit, only on arrival, and not again on later frames.
         Assert.Equal(2f, mover.position.y, 1);
+        Assert.Equal(0, completed);
         displacer.Play();
         Host.Wait(1.1f);
+        Near(target.position, mover.position);
+        Assert.Equal(1, completed);
+        Host.Wait(0.5f);
         Near(target.position, mover.position);
         Assert.Equal(1, completed);
     }
@@ -390,27 +406,32 @@
         WithRenderer(mesh, NewMaterial(), NewMaterial());
         var lighting = Make<ObjectDynamicLighting>(null, ("meshObject", mesh));
         Material[] materials = mesh.GetComponent<Renderer>().materials;
+        // A collider with any other tag leaves _Umbra at 0 on every material.
+        lighting.OnTriggerEnter(Other("Player"));
+        Host.Wait(0.1f);
+        Assert.All(materials, m => Assert.Equal(0f, m.GetFloat("_Umbra")));
         Collider box = Other("ShadowBox");
         lighting.OnTriggerEnter(box);
         Host.Wait(0.1f);
-        // Entering a "ShadowBox" tweens _Umbra toward 1 on every material. It is partway at 0.1 s,
-        // at 1 by 0.4 s, and back to 0 after leaving.
-        float midway = materials[1].GetFloat("_Umbra");
+        // Entering a "ShadowBox" tweens _Umbra toward 1 on every material, all in step. It is
+        // partway at 0.1 s, at 1 by 0.4 s, and back to 0 after leaving.
+        float midway = materials[0].GetFloat("_Umbra");
         Assert.InRange(midway, 0.1f, 0.9f);
+        Assert.All(materials, m => Assert.Equal(midway, m.GetFloat("_Umbra")));
         Host.Wait(0.3f);
-        Assert.Equal(1f, materials[0].GetFloat("_Umbra"));
+        Assert.All(materials, m => Assert.Equal(1f, m.GetFloat("_Umbra")));
         lighting.OnTriggerExit(box);
         Host.Wait(0.4f);
-        Assert.Equal(0f, materials[1].GetFloat("_Umbra"));
-
-        // Reuses the same mesh, whose materials were left at 0. ALWAYS_UMBRA sets 1 at once,
-        // disables the component and ignores the later exit.
+        Assert.All(materials, m => Assert.Equal(0f, m.GetFloat("_Umbra")));
+
+        // Reuses the same mesh, whose materials were left at 0. ALWAYS_UMBRA sets 1 at once on
+        // every material, disables the component and ignores the later exit.
         var forced = Make<ObjectDynamicLighting>(null, ("meshObject", mesh), ("forceAlways", "ALWAYS_UMBRA"));
-        Assert.Equal(1f, materials[0].GetFloat("_Umbra"));
+        Assert.All(materials, m => Assert.Equal(1f, m.GetFloat("_Umbra")));
         Assert.False(forced.enabled);
         forced.OnTriggerExit(box);
         Host.Wait(0.1f);
-        Assert.Equal(1f, materials[0].GetFloat("_Umbra"));
+        Assert.All(materials, m => Assert.Equal(1f, m.GetFloat("_Umbra")));
     }
 
     [Fact]
@@ -442,6 +463,8 @@
         // During the 0.5 s delay alpha stays 1. Halfway through the one-second fade it is expected
         // at 0.5, and by 1.6 s the callback has run, Standard is back and the component is gone.
         Assert.Equal(0.5f, own.GetColor("_Color").a, 1);
+        // The callback must wait for the fade to end, so it has not run halfway through.
+        Assert.False(finished);
         Host.Wait(0.6f);
         Assert.True(finished);
         Assert.Equal("Standard", own.shader.name);
@@ -496,6 +519,7 @@
         // Player-tagged colliders whose parent is a player are ignored, so only the root player is
         // reported on stay and counted on exit.
         Assert.Null(found);
+        Assert.Equal(0, exits);
         detection.SendMessage("OnTriggerStay", player);
         detection.SendMessage("OnTriggerExit", player);
         Assert.Same(player.transform, found);
